The battle debug window can randomize the frame rate every frame, but only the top of the random range can be adjusted. The bottom is always 1, so the random rates keep dropping to near-frozen values, and a moderate jitter such as 30 to 59 cannot be tested at all. Let whoever uses the window choose the lowest rate that randomizing may pick, show the range currently in effect, and offer a quick way back to 1. Until someone touches it, randomizing must behave as it does today, and the range must stay sensible whatever the cap is.

The randomizer is a coroutine that loops forever and, once per frame, assigns Application.targetFrameRate from Random.Range(1, maxFrameRate). The integer overload excludes its upper bound, so the cap field, which starts at 60 and which the slider keeps between 2 and 60, decides only where the range stops. The lower end is the literal 1 in that call. No field stands behind it, so nothing in the window can move it.

That makes the tool coarse. With the cap at 60, every value from 1 to 59 is equally likely, so about a sixth of the picks are below 10. This is useful for provoking extreme hitches, but it hides the milder problem of a battle that stutters between ordinary rates, because the very slow frames dominate what one sees. Lowering the cap makes it worse, since it removes the fast rates and keeps the slow ones. The missing control is a floor, and I want it to start at 1 so that the default range stays exactly what it is.

I keep the chosen floor in its own int field beside maxFrameRate and draw a row for it directly after the row that starts and stops randomizing, because it has no meaning for the plain cap. The row follows the idiom of a label-styled button next to a slider: the button text shows the range, a click puts the floor back to 1, and otherwise the slider sets it from 1 to 59. The slider result is cast to int, so the floor moves in whole frames, as suits a field that feeds the integer Random.Range.

The case that needs care is a floor at or above the cap. Random.Range(30, 20) would be called with its bounds the wrong way round, and the label would advertise a nonsensical range. One answer is to push the stored floor down whenever the cap drops, but then a brief move of the cap slider would silently lose the chosen value. Another is to make the slider's right end follow the cap, which collapses to a range of zero width when the cap is 2. I prefer to leave the stored value alone and limit it only where it is used, through a small helper that returns the smaller of the floor and maxFrameRate - 1.

Both the label and the coroutine go through that helper, so the text cannot disagree with what is picked. Because the cap never goes below 2, the helper never returns less than 1, and the lower argument is always strictly below the upper one.

Some values make this concrete. With the cap at 60 and the floor at 30, today's call is Random.Range(1, 60) and gives 1 to 59; the new one is Random.Range(30, 60) and gives 30 to 59, with the label reading Random 30-59. If the cap then drops to 20, the helper returns 19, so the rate is a steady 19 and the label says Random 19-19. Raising the cap to 60 again brings 30 back. With an untouched floor, a cap of 60 still yields 1 to 59 and a cap of 2 still yields only 1.

The coroutine reads the helper on every pass of its loop, so moving the slider while randomizing is on takes effect on the next pick, with no need to restart anything. The row itself writes only the new field, never the quality settings or the target rate, so moving it while randomizing is off changes nothing in the running game. The summary above the coroutine states the old fixed range and has to be reworded, and the overview at the top of the file should mention the floor.

A test of the helper should pin down the default floor at caps 60 and 2, a floor below the cap, and a floor equal to and above the cap, including that the stored floor survives a lower cap. The row makes the window slightly taller, so it still has to be checked by eye that everything fits, and that the range text reads well in a label 70 wide.

@@ -1,7 +1,8 @@
 /*
  * Draws an immediate-mode debug window for battles that is rebuilt on each GUI pass. It holds
  * toggles for the battle and air-strike cheats, sliders that force attacker and defender health
- * ratios, a choreography timescale, and frame-rate capping and randomizing, plus buttons that
+ * ratios, a choreography timescale, and frame-rate capping and randomizing, with an adjustable
+ * lowest rate for the randomizing, plus buttons that
  * reload the selected battle or dump its waiting action. Each widget compares its value before and
  * after drawing, and writes to the debug statics, registry, quality settings or coroutine only
  * when the value changed. Awake caches the cheat enum values and the starting vSync and target
@@ -44,6 +45,11 @@
         /// the exclusive upper bound for randomized rates.
         /// </summary>
         private int maxFrameRate = 60;
+        /// <summary>
+        /// Lowest rate the randomizer should pick, set between 1 and 59 by its slider. It is kept
+        /// as chosen even when the cap is lower; GetLowestRandomFrameRate applies the cap.
+        /// </summary>
+        private int minRandomFrameRate = 1;
         /// <summary>
         /// The vSync count and target frame rate captured in Awake, restored when randomizing or
         /// capping is switched off.
@@ -219,6 +225,19 @@
                         }
                     }
                     GUILayout.EndHorizontal();
+
+                    GUILayout.BeginHorizontal();
+                    // This label-styled button shows the range randomizing picks from; clicking it
+                    // puts the lowest rate back to 1, otherwise the slider sets it from 1 to 59.
+                    if (GUILayout.Button($"Random {GetLowestRandomFrameRate()}-{maxFrameRate - 1}", GUI.skin.label, GUILayout.Width(70)))
+                    {
+                        minRandomFrameRate = 1;
+                    }
+                    else
+                    {
+                        minRandomFrameRate = (int)GUILayout.HorizontalSlider(minRandomFrameRate, 1, 59, GUI.skin.horizontalSlider, GUI.skin.horizontalScrollbarThumb);
+                    }
+                    GUILayout.EndHorizontal();
                 }
 
                 GUILayout.BeginHorizontal();
@@ -367,15 +386,25 @@
         }
 
         /// <summary>
+        /// The chosen lowest random rate, held below the cap so that the range is never empty or
+        /// reversed. The cap is at least 2, so the result is at least 1.
+        /// </summary>
+        private int GetLowestRandomFrameRate()
+        {
+            return Mathf.Min(minRandomFrameRate, maxFrameRate - 1);
+        }
+
+        /// <summary>
         /// Each frame picks a new target rate with Unity's integer Random.Range, whose upper bound
-        /// is exclusive. With a cap of 60, rates run from 1 to 59, and a cap of 2 always gives 1.
-        /// The loop runs until the coroutine is stopped.
+        /// is exclusive. With a cap of 60 and a lowest rate of 30, rates run from 30 to 59; a cap
+        /// of 2 always gives 1. Both limits are read again on every pass, so slider changes apply
+        /// at once. The loop runs until the coroutine is stopped.
         /// </summary>
         private System.Collections.IEnumerator DoRandomizeFrameRate()
         {
             while (true)
             {
-                UnityEngine.Application.targetFrameRate = UnityEngine.Random.Range(1, maxFrameRate);
+                UnityEngine.Application.targetFrameRate = UnityEngine.Random.Range(GetLowestRandomFrameRate(), maxFrameRate);
                 yield return null;
             }
         }
